The item details form builds its resize info from an XML definition that is looked for only below the process's current working directory. If the program is started from another folder, or something changes the working directory before the handler is set up, the definition is not found, even when it sits in the program's own folder.

The form should also find its definition in the folder the application runs from. A definition below the working directory must still win, and when neither folder has the file, the outcome should stay as it is today.

InitializeFormResizeInfo takes Environment.CurrentDirectory, appends the fixed tail that leads to DORBEFEN_ItemDetailsForm.xml, and hands the result to the FormResizeInfo constructor. Nothing checks whether the file is there, and the comment above the call already admits that the UI folder must be in the working directory at that moment. The working directory is a property of how the process was started, and any code in the process can change it, so it is a weak anchor for a file that belongs to the application.

An example shows the effect. Suppose the program lives in C:\Addon, with the UI folder beneath it, and is started with C:\Work as the working directory. The present line asks for C:\Work\UI\Forms\Custom\ItemDetails\DORBEFEN_ItemDetailsForm.xml, which does not exist, although the same relative path below C:\Addon does. What FormResizeInfo does with a missing file still has to be checked. It probably fails while loading the XML, and in any case it cannot read sizes from a file that is not there.

I want a second place to look, namely AppDomain.CurrentDomain.BaseDirectory, which does not move when the working directory does. The definition is probably deployed next to the executable, because today's path only works when the working directory happens to be the folder that contains UI. In the example, the lookup first tests the path below C:\Work, finds nothing, then tests the one below C:\Addon and returns it. If the process starts in C:\Addon, the first test succeeds and the path is the same one that is built today.

The simpler alternative is to replace Environment.CurrentDirectory with the base directory outright. I reject it because it would break any setup that deliberately runs from a folder with its own UI tree, for example a development run where the XML files are not copied to the output folder. Trying the working directory first means that every start that finds its file today keeps finding the same file. The base directory only matters where the present path leads nowhere.

When neither folder holds the file, the lookup returns the path below the working directory. FormResizeInfo then receives the same location as today, so whatever it does about a missing file, including any path it mentions, stays as it is. I prefer that to throwing an exception of my own, because the handler's constructor probably runs this initialisation, and a new exception type there would be a change that nobody asked for. File.Exists does not throw for an unreadable path either; it returns false, and the lookup simply moves on.

The relative part of the path becomes a constant, since two directories now share it. It must not start with a backslash: Path.Combine treats a second argument with a leading separator as rooted and would discard the directory. Path.Combine also copes with the trailing separator that BaseDirectory normally carries, where plain concatenation would produce a doubled one. The only textual difference for existing starts is a working directory that is a drive root: C:\ gives a doubled backslash today and a single one afterwards, and both name the same file.

InitializeFormResizeInfo stays public and without parameters, because other parts of the handler call it in exactly that form. The lookup itself goes into a private static method, as it needs no handler state and leaves the initialiser with a single job. File and Path need the System.IO import. The comment about the working directory stops being true, so it gives way to a description of the search order, and the summary at the top of the file should mention both directories as well.

A test should pin down four arrangements of the XML file: only below the working directory, only below the base directory, below both, and below neither. The first and third must yield the working directory's path, the second the base directory's path, and the fourth the working directory's path again. The third case matters most, because it guards the order that keeps existing starts unchanged. Such a test has to restore Environment.CurrentDirectory afterwards, since the value is shared by the whole process.

@@ -4,7 +4,8 @@
  * class. The helpers find a matrix's first selected row, build choose-from-list conditions that
  * match any of a list of codes, and resolve property and word table codes. They also map a clicked
  * tab to its pane level and settings matrix, and create the form resize info from the form's XML
- * definition.
+ * definition, which is looked up below the working directory first and below the application's own
+ * directory second.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,12 +16,20 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemDetails
 {
     [EnableEvent("DORBEFEN_ItemDetails")]
     partial class ItemDetailsEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Location of the form's XML definition, relative to the directory that holds the UI
+        /// folder. It must not start with a backslash, because Path.Combine would then ignore the
+        /// directory.
+        /// </summary>
+        private const string FormDefinitionFile = "UI\\Forms\\Custom\\ItemDetails\\DORBEFEN_ItemDetailsForm.xml";
+
         /// <summary>
         /// Returns true only for events whose FormTypeEx equals "DORBEFEN_ItemDetails".
         /// </summary>
@@ -264,11 +273,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the form resize info from the XML definition that GetFormDefinitionPath finds.
+        /// </summary>
         public void InitializeFormResizeInfo()
         {
-            // The path is built from Environment.CurrentDirectory, so the XML is found only if the
-            // process's working directory holds the UI folder when this runs.
-            formresizer = new Core.UI.Tools.FormResizeInfo(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemDetails\\DORBEFEN_ItemDetailsForm.xml");
+            formresizer = new Core.UI.Tools.FormResizeInfo(GetFormDefinitionPath());
+        }
+
+        /// <summary>
+        /// Returns the path of the form's XML definition. A file below the working directory wins
+        /// over one below the application's own directory. If neither exists, the path below the
+        /// working directory is returned.
+        /// </summary>
+        private static string GetFormDefinitionPath()
+        {
+            string workingPath = Path.Combine(Environment.CurrentDirectory, FormDefinitionFile);
+            if (File.Exists(workingPath)) return workingPath;
+
+            // The working directory depends on how the process was started and can change while it
+            // runs, whereas the base directory stays the same.
+            string applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FormDefinitionFile);
+            if (File.Exists(applicationPath)) return applicationPath;
+
+            return workingPath;
         }
     }
 }
